When a stage is being finished, the screen shows the net quantity and total cost but not what each resulting unit costs. Nor does it show how the total was reached from the stage input, losses and indirect costs. Choosing the output article then puts that article's registered cost in the cost field, which is easily mistaken for the stage's own unit cost. When finishing any stage, show its real unit cost read-only, keep it when an article is chosen, and let the user see the breakdown in place. Starting a stage and the displayed totals must not change.

In Finalizar mode CargarDatos works out two figures. The total cost is the stage's CostoIngreso less the loss total, with indirect costs then added, and the quantity is CantIngreso less the lost quantity. Both go straight into txtCostoTotal and txtCantidad, and the amounts that produced them are dropped. The user sees two results and has to work out the unit cost by hand.

The line that turns fields on for this mode covers quantity and total cost only. lblCosto and txtCosto are not among them, so whether they appear depends on what the form did earlier, and they are probably hidden for some stage types. Where they do appear, their content is misleading, because nothing in this branch puts a stage figure into txtCosto.

What does reach txtCosto comes from the article lookups. Both the search button and the code box assign the chosen article's Costo to it, whatever the mode. That makes sense when starting a stage, where the article's cost multiplied by the quantity gives the total. When finishing, it is the catalogue cost of the output article, placed beside a total that came from somewhere else.

Take a stage with CostoIngreso 1000 and CantIngreso 100, losses of 150 in cost and 10 in quantity, and indirect costs of 200. Today the total reads 1050 and the quantity 90. If the user picks an article whose registered cost is 8, txtCosto becomes 8, although 8 times 90 is 720 and nowhere near 1050. With the new lines txtCosto reads 11.67, which is 1050 over 90 rounded to two decimals, and it still reads 11.67 after the article is picked.

I take the unit cost from the figures in txtCostoTotal and txtCantidad rather than recomputing them from the stage. The loss query is guarded by a row count, and with no rows the branch leaves both boxes as they were. A second formula starting from CostoIngreso could then disagree with the total on screen. Dividing what is displayed means the three numbers always agree, and I leave the existing arithmetic alone.

The breakdown follows the same principle. Its text is built inside the same guarded blocks that apply each amount, so a step is mentioned only if it really changed the figure. In the example, the cost label explains 1000.00 of input, 150.00 of losses taken off, 200.00 of indirect costs added and a total of 1,050.00, with separators following the user's culture. If the loss query returns no row, the input and loss lines are left out, and the text holds any indirect costs and the displayed total.

For showing it I considered a message box before saving, but that would put an extra click in front of every finished stage just to give information. New labels would need layout work outside this code. A ToolTip needs neither. I attach it to the labels and not the boxes because Windows Forms does not show tooltips over disabled controls, and txtCantidad is already disabled here, as txtCosto now will be. Its display time is raised to fifteen seconds, since four lines of figures take longer to read than the default allows.

Zero output needs its own answer. A stage can lose everything it received, and dividing by zero in doubles would put infinity or not-a-number into the editor. When the quantity is not above zero, txtCosto shows 0 and the label's tooltip says that there is no output quantity and so no unit cost. That also covers losses entered above the input, where a negative unit cost would mean nothing.

In the two lookups I make the article cost apply only when starting a stage. For the search button this also means the full article is not loaded when finishing, because in that handler the load serves only to obtain Costo. The code, description and Tag are still set as before, and txtCantidad.Focus() is still called, so choosing the output article works the same way. When starting a stage, the assignment is untouched and goes on refreshing the total.

The one visible loss is that a user who could see the article's registered cost while finishing a stage no longer finds it in that box. I accept this, because one field cannot hold both meanings, and on this screen the stage's own result is the relevant one. I also make txtCosto read-only there, since typing over a derived figure would suggest that it influences something.

The work order form opens this screen in Finalizar mode with the stage and the order, and neither constructor nor the mode enum changes, so that call needs nothing. The tooltip is created on first use and released when the form is disposed. If the screen were ever initialised twice, the same instance would be reused and its texts replaced. The file's header comment should mention the unit cost, and the comment on the article load should say that it applies to starting only.

A test should pin down the finishing case first: with the example amounts, 11.67 in txtCosto, visible and disabled, next to 1050 and 90. It should then select an article with a different cost and check that 11.67 stays. Losses equal to the whole input should give 0 and no infinity. A starting case should confirm that selecting an article still fills txtCosto with that article's cost. The stage and its totals probably have to come from a test database, so that part of the setup still has to be checked.

@@ -4,7 +4,8 @@
  * shows or hides the article, quantity and cost fields by stage type, then calls CargarDatos.
  * CargarDatos fills the stage number, carries the previous stage's output into Confeccion and
  * Empacado stages, and in Finalizar mode shows the net quantity and cost after losses and indirect
- * costs. Agregar checks the inputs, inserts or updates the stage, and closes the form. The article
+ * costs, together with the resulting unit cost and a breakdown in the labels' tooltips. Agregar
+ * checks the inputs, inserts or updates the stage, and closes the form. The article
  * lookups keep the chosen article id in txtCodArticulo.Tag, using -1 for none.
  */
 using BLLCheques;
@@ -138,6 +139,10 @@
                 clsInfoACE_Procesos InfoProceso = new clsACE_Procesos().CargarACE_Proceso(_InfoACEEtapa.IdProceso, GIdEmpresa);
                 txtProceso.Text = InfoProceso.Descripcion;
                 txtProceso.Tag = InfoProceso.IdProceso;
+                // Each block below adds the amounts it applies, so the breakdown always matches the
+                // figures shown.
+                string DesgloseCosto = "";
+                string DesgloseCantidad = "";
                 DataSet Mermas = new clsACE_OrdenMermas().TotalesXEtapa_OrdenMermas(_InfoACEEtapa.IdOrden, _InfoACEEtapa.IdEmpresa, _InfoACEEtapa.Etapa);
                 if (Mermas.Tables[0].Rows.Count > 0)
                 {
@@ -145,8 +150,14 @@
                     // Net output is the stage input minus the stage's loss totals. For example,
                     // CostoIngreso 1000 less losses of 150 gives 850, and CantIngreso 100 less 10
                     // gives 90.
-                    txtCostoTotal.Value = _InfoACEEtapa.CostoIngreso - double.Parse(dr["CostoTotal"].ToString());
-                    txtCantidad.Value = _InfoACEEtapa.CantIngreso - double.Parse(dr["Cantidad"].ToString());
+                    double CostoMermas = double.Parse(dr["CostoTotal"].ToString());
+                    double CantMermas = double.Parse(dr["Cantidad"].ToString());
+                    txtCostoTotal.Value = _InfoACEEtapa.CostoIngreso - CostoMermas;
+                    txtCantidad.Value = _InfoACEEtapa.CantIngreso - CantMermas;
+                    DesgloseCosto += "Costo de ingreso: " + _InfoACEEtapa.CostoIngreso.ToString("N2") + Environment.NewLine
+                                   + "Mermas: -" + CostoMermas.ToString("N2") + Environment.NewLine;
+                    DesgloseCantidad += "Cantidad de ingreso: " + _InfoACEEtapa.CantIngreso.ToString("N2") + Environment.NewLine
+                                      + "Mermas: -" + CantMermas.ToString("N2") + Environment.NewLine;
                 }
 
                 DataSet Indirectos = new clsACE_OrdenIndirectos().TotalesXEtapa_OrdenIndirectos(_InfoACEEtapa.IdOrden, _InfoACEEtapa.IdEmpresa, _InfoACEEtapa.Etapa);
@@ -155,17 +166,60 @@
                     DataRow dr = Indirectos.Tables[0].Rows[0];
                     // Indirect costs are added to the figure already shown. For example, 850 plus
                     // indirect costs of 200 gives 1050.
-                    txtCostoTotal.Value = clsUtilidades.ValorCelda(txtCostoTotal.Value.ToString()) + double.Parse(dr["CostoTotal"].ToString());
-                }
-
-                // When finishing a stage, the process is fixed and the quantity is shown
-                // read-only.
+                    double CostoIndirectos = double.Parse(dr["CostoTotal"].ToString());
+                    txtCostoTotal.Value = clsUtilidades.ValorCelda(txtCostoTotal.Value.ToString()) + CostoIndirectos;
+                    DesgloseCosto += "Indirectos: +" + CostoIndirectos.ToString("N2") + Environment.NewLine;
+                }
+
+                // When finishing a stage, the process is fixed and the quantity and unit cost are
+                // shown read-only.
                 btnBuscarProceso.Visible = txtProceso.Enabled = false;
                 lblCantidad.Visible = txtCantidad.Visible = lblCostoTotal.Visible = txtCostoTotal.Visible = true;
-                txtCantidad.Enabled = false;
+                lblCosto.Visible = txtCosto.Visible = true;
+                txtCantidad.Enabled = txtCosto.Enabled = false;
+                MostrarCostoUnitario(DesgloseCosto, DesgloseCantidad);
 
                 txtCodArticulo.Focus();
             }
+        }
+
+        /// <summary>
+        /// Created the first time a breakdown is shown, and released with the form.
+        /// </summary>
+        ToolTip _ToolTipDesglose = null;
+
+        /// <summary>
+        /// Used in Finalizar mode only. Divides the total cost shown by the net quantity shown, and
+        /// explains the three figures in the tooltips of their labels. The labels are used because
+        /// disabled fields do not show tooltips.
+        /// </summary>
+        void MostrarCostoUnitario(string pDesgloseCosto, string pDesgloseCantidad)
+        {
+            double CostoTotal = clsUtilidades.ValorCelda(txtCostoTotal.Value.ToString());
+            double Cantidad = clsUtilidades.ValorCelda(txtCantidad.Value.ToString());
+            string DesgloseUnitario;
+            if (Cantidad > 0)
+            {
+                // For example, a total of 1050 over 90 units gives 11.67.
+                txtCosto.Value = Math.Round(CostoTotal / Cantidad, 2);
+                DesgloseUnitario = "Costo unitario: " + CostoTotal.ToString("N2") + " / " + Cantidad.ToString("N2");
+            }
+            else
+            {
+                // When the whole input was lost there is no unit to carry the cost.
+                txtCosto.Value = 0;
+                DesgloseUnitario = "Sin cantidad de salida, no hay costo unitario.";
+            }
+
+            if (_ToolTipDesglose == null)
+            {
+                _ToolTipDesglose = new ToolTip();
+                _ToolTipDesglose.AutoPopDelay = 15000;
+                this.Disposed += (s, ev) => _ToolTipDesglose.Dispose();
+            }
+            _ToolTipDesglose.SetToolTip(lblCostoTotal, pDesgloseCosto + "Costo total: " + CostoTotal.ToString("N2"));
+            _ToolTipDesglose.SetToolTip(lblCantidad, pDesgloseCantidad + "Cantidad de salida: " + Cantidad.ToString("N2"));
+            _ToolTipDesglose.SetToolTip(lblCosto, DesgloseUnitario);
         }
 
         void Agregar()
@@ -238,10 +292,14 @@
                 txtCodArticulo.Tag = Buscar.FilaSeleccionada["IdArticulo"].ToString();
                 txtCodArticulo.Text = Buscar.FilaSeleccionada["Codigo"].ToString();
                 txtArticulo.Text = Buscar.FilaSeleccionada["Descripcion"].ToString();
-                // Loads the full article to get its unit cost. Setting txtCosto fires
-                // txtCantidad_ValueChanged, which refreshes the total.
-                clsInfoArticulos InfoArticulo = new clsArticulos().CargarArticulo(GIdEmpresa, long.Parse(Buscar.FilaSeleccionada["IdArticulo"].ToString()), -1);
-                txtCosto.Value = InfoArticulo.Costo;
+                // When starting a stage, loads the full article to get its unit cost. Setting
+                // txtCosto fires txtCantidad_ValueChanged, which refreshes the total. When
+                // finishing, txtCosto keeps the stage's own unit cost.
+                if (_TipoPantalla == TiposPantalla.Iniciar)
+                {
+                    clsInfoArticulos InfoArticulo = new clsArticulos().CargarArticulo(GIdEmpresa, long.Parse(Buscar.FilaSeleccionada["IdArticulo"].ToString()), -1);
+                    txtCosto.Value = InfoArticulo.Costo;
+                }
                 txtCantidad.Focus();
             }
             else
@@ -268,7 +326,9 @@
                 {
                     txtCodArticulo.Tag = Articulo.IdArticulo;
                     txtArticulo.Text = Articulo.Descripcion;
-                    txtCosto.Value = Articulo.Costo;
+                    // When finishing, txtCosto keeps the stage's own unit cost.
+                    if (_TipoPantalla == TiposPantalla.Iniciar)
+                        txtCosto.Value = Articulo.Costo;
                     txtCantidad.Focus();
                 }
                 else
